Every chart built from these subject entries starts with the same fixed CanDo permissions: range marker, export, scaling and normalize on, everything else off. A chart that needs a different set has to be built first and then have its CanDo entries changed one by one, so observers briefly see the wrong permissions. There is also no single way to read or replace a chart's permissions. Callers should be able to choose the starting permissions when they create the entries, and to read or apply the whole set at once. Existing callers must keep today's defaults.

The class builds one SubjectNode and fills its public fields with entries made through m_Subject.CreateEntry. The nine CanDo entries are created near the end of InitializeEntries with literal starting values: CanDoRangeMarkerEntry, CanDoExportEntry, CanDoScalingEntry and CanDoNormalizeEntry get true, while CanDoRangeSelectionEntry, CanDoExportAllChartsEntry, CanDoChangeDataAppearanceEntry, CanDoDataPickerEntry and CanDoExportTODyeDB get false. Nothing a caller passes to the constructor affects these values. The only choice the constructor offers today is the optional lazyLiveCalculationEntry.

The weakness follows directly from this. A chart whose abilities differ from those literals has to be corrected after construction, entry by entry. Each assignment through an entry's Value setter is probably a separate notification to whatever observes the node. A toolbar bound to these flags would see a series of intermediate states before it reaches the one the chart actually wants. Reading a chart's permissions as a whole is just as awkward: a caller has to query nine entries and assemble the answer itself.

I want the permission set to be one value. A flags enum with one bit per CanDo entry fits the file well, since it already works with enums such as ECalculationSort and EQuantifyDisplaySort. I name it EChartCanDo, following the E prefix and the eXxx member style of those enums. The members are eRangeMarker at 0x001 through eExportTODyeDB at 0x100, plus eNone and eAll (0x1FF). I declare it in the namespace just before the class, because only this class gives the bits meaning.

The constructor gains a third optional parameter, canDo. A default argument must be a compile-time constant, so I add a public const, DefaultCanDo, to the class. It combines eRangeMarker, eScaling, eExport and eNormalize, which is exactly the set the literals produce today. The existing calls still compile and behave the same: the one that passes a name and m_LazyLiveCalculationEntry, and the test that passes only "RangeTest". Both get DefaultCanDo.

I considered two other approaches. One is a separate bool parameter per flag. That would mean nine optional parameters and call sites full of unnamed true and false values. The other is an overload taking a dictionary keyed by the entry key strings. The key strings here are not even consistent with the field names, as the ScrollPOsition comment notes, so keying on them invites typos that only fail at runtime. A flags value is checked by the compiler and reads clearly at the call site.

InitializeEntries receives canDo alongside lazyLiveCalculationEntry. Each CanDo entry is created with IsSet(canDo, bit) as its starting value instead of a literal. I keep the creation order exactly as it is, with range marker and range selection first, then export, export-all, scaling, change-appearance, data picker, normalize and TODyeDB. The order in which m_Subject receives its entries might matter to something that enumerates the node, and nothing in this task calls for changing it. The key strings stay character for character, since saved data or bindings probably refer to them. The comment above that block currently states which flags start true. That statement is only correct for the default set, so I reword it to say the flags come from canDo and that DefaultCanDo yields range marker, export, scaling and normalize.

For reading and replacing the whole set later, I add a CanDoFlags property. The getter starts from eNone and ORs in each bit whose entry's Value is true. The setter goes through all nine entries. It uses a small private static UpdateCanDo(entry, state) that assigns Value only when it differs from the current value. That skip is deliberate: if the setter is applied with the permissions a chart already has, no entry is touched and so probably no observer fires. IsSet is a private static helper that tests (flags & bit) == bit. I use it rather than Enum.HasFlag to avoid boxing and to keep the test explicit. Both helpers sit next to the property because it uses them, and IsSet is also used by InitializeEntries.

Edge cases. Bits above 0x100 have no entry and are ignored, both at construction and in the setter. The getter therefore never returns them, so setting eAll | 0x200 and reading back gives 0x1FF. eNone is valid and produces a chart with every CanDo entry false. Passing eAll turns everything on. The LazyLiveCalculationEntry handling is untouched: a non-null argument is still stored as it is, and a null one still creates a new entry starting at false.

Shared entries need attention. Other code reassigns some fields of one ChartSubjectEntries to entries owned by another, for example Sorting and Show_SplitOtherCharts between the quantification entries and the line-profile or PSF entries. None of the reassignments I know of touch the CanDo fields. Still, the property works through the fields, not through the m_Subject keys. If a caller ever reassigns a CanDo field to another node's entry, CanDoFlags reads and writes that shared entry. That matches how the rest of the class behaves after such reassignments, so I think it is the right behaviour.

Here is an example with the default. Under the current lines, new ChartSubjectEntries("RangeTest") gives CanDoRangeMarkerEntry, CanDoExportEntry, CanDoScalingEntry and CanDoNormalizeEntry true and the other five false. Under the new lines the same call passes DefaultCanDo, and IsSet yields exactly those four trues and five falses. CanDoFlags then reads 0x001 | 0x004 | 0x008 | 0x080, which is 0x08D.

A second example shows the gain. A chart that should offer export and export-all but nothing else is built with canDo set to eExport | eExportAllCharts, which is 0x018. Today the same chart would start with range marker, export, scaling and normalize true and export-all false. The caller would have to flip four entries afterwards: range marker, scaling and normalize to false and export-all to true. With the new parameter the entries are created in the wanted state, and CanDoFlags reads back 0x018. If the caller then sets CanDoFlags to eExport alone, only CanDoExportAllChartsEntry changes, because CanDoExportEntry already holds true.

The file header says the class has no other methods and that callers change state only through the entries. The new property and helpers make that inaccurate, so I rewrite those sentences. They will say that CanDoFlags reads or writes all CanDo entries at once, and that callers may choose the starting permissions. The constructor's summary gets a sentence on canDo and its default.

A test should pin several things down. A chart built with only a name must report CanDoFlags equal to DefaultCanDo, and each of the nine entries must match the literal values the class uses today. Building with eNone must leave all nine false. Building with eAll must leave all nine true. A round trip through the setter must return exactly the bits within eAll, so an extra high bit is dropped. Setting CanDoFlags to its current value must leave every entry's Value unchanged. The call that passes a lazy-live entry must still reuse that entry and get DefaultCanDo permissions.

@@ -4,9 +4,11 @@
  * settings, scroll and dimension values for synchronization, oversampling choices and CanDo
  * permission flags. The constructor hands the name to the base class and then runs
  * InitializeEntries, which creates every entry field through the inherited m_Subject.CreateEntry
- * with a string key and a starting value. The class has no other methods, so callers read and
- * change chart state only through these entries. A caller may pass in an existing
- * lazy-live-calculation entry, which is then reused instead of a new one.
+ * with a string key and a starting value. Apart from the CanDoFlags property, which reads or
+ * writes every CanDo entry at once, the class has no other methods, so callers read and change
+ * chart state through these entries. A caller may pass in an existing lazy-live-calculation
+ * entry, which is then reused instead of a new one, and may choose which CanDo permissions
+ * start enabled.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,25 @@
 
 namespace Quantification
 {
+    /// <summary>
+    /// The CanDo permissions of a chart as bits, one bit per CanDo entry of ChartSubjectEntries.
+    /// </summary>
+    [Flags]
+    public enum EChartCanDo : uint
+    {
+        eNone                   = 0,
+        eRangeMarker            = 0x001,
+        eRangeSelection         = 0x002,
+        eScaling                = 0x004,
+        eExport                 = 0x008,
+        eExportAllCharts        = 0x010,
+        eDataPicker             = 0x020,
+        eChangeDataAppearance   = 0x040,
+        eNormalize              = 0x080,
+        eExportTODyeDB          = 0x100,
+        eAll                    = 0x1FF
+    }
+
     public sealed class ChartSubjectEntries : SubjectNode
     {
         #region Subject Entries
@@ -70,6 +91,13 @@
         public ITSubjectEntry<bool> CanDoNormalizeEntry;
         public ITSubjectEntry<bool> CanDoExportTODyeDB;
 
+        /// <summary>
+        /// The CanDo permissions a chart starts with when the caller does not choose any:
+        /// range marker, scaling, export and normalize.
+        /// </summary>
+        public const EChartCanDo DefaultCanDo = EChartCanDo.eRangeMarker | EChartCanDo.eScaling |
+                                                EChartCanDo.eExport | EChartCanDo.eNormalize;
+
         public ITSubjectEntry<bool> LazyLiveCalculationEntry;
 
         /// <summary>
@@ -91,6 +119,52 @@
 
         }
 
+        /// <summary>
+        /// All CanDo entries as one value. Reading combines the current value of every CanDo
+        /// entry; writing sets each entry from its bit and leaves entries whose value already
+        /// matches untouched. Bits outside EChartCanDo.eAll are ignored.
+        /// </summary>
+        public EChartCanDo CanDoFlags
+        {
+            get
+            {
+                EChartCanDo flags = EChartCanDo.eNone;
+                if (CanDoRangeMarkerEntry.Value) flags |= EChartCanDo.eRangeMarker;
+                if (CanDoRangeSelectionEntry.Value) flags |= EChartCanDo.eRangeSelection;
+                if (CanDoScalingEntry.Value) flags |= EChartCanDo.eScaling;
+                if (CanDoExportEntry.Value) flags |= EChartCanDo.eExport;
+                if (CanDoExportAllChartsEntry.Value) flags |= EChartCanDo.eExportAllCharts;
+                if (CanDoDataPickerEntry.Value) flags |= EChartCanDo.eDataPicker;
+                if (CanDoChangeDataAppearanceEntry.Value) flags |= EChartCanDo.eChangeDataAppearance;
+                if (CanDoNormalizeEntry.Value) flags |= EChartCanDo.eNormalize;
+                if (CanDoExportTODyeDB.Value) flags |= EChartCanDo.eExportTODyeDB;
+                return flags;
+            }
+            set
+            {
+                UpdateCanDo(CanDoRangeMarkerEntry, IsSet(value, EChartCanDo.eRangeMarker));
+                UpdateCanDo(CanDoRangeSelectionEntry, IsSet(value, EChartCanDo.eRangeSelection));
+                UpdateCanDo(CanDoScalingEntry, IsSet(value, EChartCanDo.eScaling));
+                UpdateCanDo(CanDoExportEntry, IsSet(value, EChartCanDo.eExport));
+                UpdateCanDo(CanDoExportAllChartsEntry, IsSet(value, EChartCanDo.eExportAllCharts));
+                UpdateCanDo(CanDoDataPickerEntry, IsSet(value, EChartCanDo.eDataPicker));
+                UpdateCanDo(CanDoChangeDataAppearanceEntry, IsSet(value, EChartCanDo.eChangeDataAppearance));
+                UpdateCanDo(CanDoNormalizeEntry, IsSet(value, EChartCanDo.eNormalize));
+                UpdateCanDo(CanDoExportTODyeDB, IsSet(value, EChartCanDo.eExportTODyeDB));
+            }
+        }
+
+        private static bool IsSet(EChartCanDo flags, EChartCanDo bit)
+        {
+            return (flags & bit) == bit;
+        }
+
+        private static void UpdateCanDo(ITSubjectEntry<bool> entry, bool state)
+        {
+            if (entry.Value != state)
+                entry.Value = state;
+        }
+
         #endregion
 
         #region Constructor
@@ -99,13 +173,14 @@
         /// <summary>
         /// InitializeEntries works on m_Subject, which is inherited from SubjectNode, so it must
         /// run after the base constructor. When lazyLiveCalculationEntry is left null, a new entry
-        /// is created for it.
-        /// </summary>
-        public ChartSubjectEntries( string Name, ITSubjectEntry<bool> lazyLiveCalculationEntry = null)
+        /// is created for it. canDo chooses which CanDo entries start true; when it is left out,
+        /// DefaultCanDo starts range marker, scaling, export and normalize true and the rest false.
+        /// </summary>
+        public ChartSubjectEntries( string Name, ITSubjectEntry<bool> lazyLiveCalculationEntry = null, EChartCanDo canDo = DefaultCanDo)
             : base(Name)
         {
             m_SubjectName = Name;
-            InitializeEntries(lazyLiveCalculationEntry);
+            InitializeEntries(lazyLiveCalculationEntry, canDo);
         }
         #endregion
         #region private methods
@@ -113,7 +188,7 @@
         /// <summary>
         /// Initializes all MVVMEntries
         /// </summary>
-        private void InitializeEntries(ITSubjectEntry<bool> lazyLiveCalculationEntry)
+        private void InitializeEntries(ITSubjectEntry<bool> lazyLiveCalculationEntry, EChartCanDo canDo)
         {
             // This single ArrayList instance is the starting value for five entries: the four
             // below and ChartRangeSelection.
@@ -171,18 +246,18 @@
             ListOversampling = m_Subject.CreateEntry("ListOversampling", arrOversamples);
             Oversampling = m_Subject.CreateEntry("Oversampling", (uint)1);
             DiscreteValues = m_Subject.CreateEntry("DiscreteValues", false);
-            // Of the CanDo flags, only range marker, export, scaling and normalize start true; the
-            // rest start false.
-            CanDoRangeMarkerEntry = m_Subject.CreateEntry("CanDoRangeMarkerEntry", true);
-            CanDoRangeSelectionEntry = m_Subject.CreateEntry("CanDoRangeSelectionEntry", false);
-
-            CanDoExportEntry = m_Subject.CreateEntry("CanDoExportEntry", true);
-            CanDoExportAllChartsEntry = m_Subject.CreateEntry("CanDoExportAllChartsEntry", false);
-            CanDoScalingEntry = m_Subject.CreateEntry("CanDoScalingEntry", true);
-            CanDoChangeDataAppearanceEntry = m_Subject.CreateEntry("CanDoChangeDataAppearanceEntry", false);
-            CanDoDataPickerEntry = m_Subject.CreateEntry("CanDoDataPickerEntry", false);
-            CanDoNormalizeEntry = m_Subject.CreateEntry("CanDoNormalizeEntry", true);
-            CanDoExportTODyeDB = m_Subject.CreateEntry("CanDoExportTODyeDB", false);
+            // Each CanDo flag starts from its bit in canDo. With DefaultCanDo only range marker,
+            // export, scaling and normalize start true; the rest start false.
+            CanDoRangeMarkerEntry = m_Subject.CreateEntry("CanDoRangeMarkerEntry", IsSet(canDo, EChartCanDo.eRangeMarker));
+            CanDoRangeSelectionEntry = m_Subject.CreateEntry("CanDoRangeSelectionEntry", IsSet(canDo, EChartCanDo.eRangeSelection));
+
+            CanDoExportEntry = m_Subject.CreateEntry("CanDoExportEntry", IsSet(canDo, EChartCanDo.eExport));
+            CanDoExportAllChartsEntry = m_Subject.CreateEntry("CanDoExportAllChartsEntry", IsSet(canDo, EChartCanDo.eExportAllCharts));
+            CanDoScalingEntry = m_Subject.CreateEntry("CanDoScalingEntry", IsSet(canDo, EChartCanDo.eScaling));
+            CanDoChangeDataAppearanceEntry = m_Subject.CreateEntry("CanDoChangeDataAppearanceEntry", IsSet(canDo, EChartCanDo.eChangeDataAppearance));
+            CanDoDataPickerEntry = m_Subject.CreateEntry("CanDoDataPickerEntry", IsSet(canDo, EChartCanDo.eDataPicker));
+            CanDoNormalizeEntry = m_Subject.CreateEntry("CanDoNormalizeEntry", IsSet(canDo, EChartCanDo.eNormalize));
+            CanDoExportTODyeDB = m_Subject.CreateEntry("CanDoExportTODyeDB", IsSet(canDo, EChartCanDo.eExportTODyeDB));
 
             
             // A non-null argument is stored as it is, so this chart uses the entry the caller
